The per-task view of build totals does its groundwork twice. One request indexes every job by id and matches every share to its job for the phase breakdown, then repeats all of that for the task rows. The ranking rule is also written out separately for each view, so a change to one can silently miss the other. The header comment promises that the views differ only in their grouping key. Make that true: prepare jobs and shares once per request and keep a single ranking rule. Results, order and existing calls must stay exactly as they are.

The header comment says the two views differ only in the key they group by, and therefore share one counting pass and one record type. The code keeps only part of that promise. ComputeTasks first calls Compute to get the phase breakdown, which runs Count over the raw jobs and shares, and then calls Count again with the phase left out of the key. The rules are shared, but the preparation is not. The ranking is not shared at all, because each Order overload spells out its own copy.

The repeated part sits at the top of Count. It builds byId from all jobs, then filters the shares by looking each one up in that map, and later goes back to the map through byId[s.JobId] to turn the surviving shares into jobs. None of that depends on the address function. Whether a share names a job in the set is the same question for both views. Only the comparison after it, whether the sharing address equals the opener's address, depends on the key.

A small input shows the cost. Take jobs A, opened by task 10 phase 1, and B, opened by task 10 phase 2. Add three shares: A by task 10 phase 2, A by task 11 phase 1, and C by task 12 phase 1, where C is not among the jobs. Today ComputeTasks fills the id map twice, so four insertions for two jobs. It also does six TryGetValue calls, plus three indexer reads: two for the phase key and one for the task key. With the shares resolved up front it is two insertions and three lookups, whichever views are then derived.

The grouping has to come out identical. Under the phase key, A is in the shared list for (10, 2) and for (11, 1). Under the task key, the first share drops out because both addresses are 10, so A is shared only under 11. C produces nothing under either key. With the new lines the C share is dropped while the ledger is built, and the address comparison stays in Count. That comparison must not move into the ledger: filtering on the task alone would lose the share between two phases of task 10, which the phase view has to keep.

So I introduce a private Ledger that holds the jobs and the shares already resolved to their job records, built once by Ledger.Of. Count takes the ledger and the address function. Compute builds a ledger and hands it to a private ComputePhases. ComputeTasks builds one ledger and uses it both for ComputePhases and for its own Count. The public signatures do not move, so the reader that calls Compute and ComputeTasks with jobs and shares needs no change.

The more ambitious alternative is to count by phase only and add the phase totals up into task totals. I decide against it. Shared jobs do not add up: the same job shared by two phases of one task has to appear once for the task, and a share from one phase to another of the same task must vanish there. Combining the phase figures would need separate rules for the task view, which is the divergence the header comment wants to avoid. Grouping the same ledger under two keys keeps one set of rules, at the price of still grouping twice.

For the ordering, both overloads do the same thing: "finished" ranks by LastFinishedAt and then RunMs, both descending, and anything else ranks by RunMs and then LastFinishedAt. I move that choice into one generic Rank that takes the two figures as selectors and returns an IOrderedEnumerable, so each overload can append its own tie-breakers. The task number stays the next key in both, and the phase number stays last for the phase view. I could put an interface on the two total types instead, but they are declared elsewhere and two selectors are enough here.

An example for the ranking: three totals with RunMs 500 finished at 09:00, 500 finished at 10:00 and 300 finished at 11:00. Any sort other than "finished" gives 10:00, 09:00, 11:00, before and after. With "finished" it is 11:00, 10:00, 09:00, before and after. A total with no finish time still goes last under "finished", since a missing value sorts lowest and the order is descending. This matters beyond neatness, because the reader skips and takes a page from the ordered totals, so a changed tie-break would shift rows between pages.

A few details need care. Ids are still compared ordinally, and a duplicate job id still fails in ToDictionary, now while the ledger is built. Shares keep their input order in the resolved list, so the shared groups form in the same order as now. DistinctBy stays in Count, because two shares that are distinct by phase can fall together once the phase leaves the key. The ledger lives only for one call, so nothing stale can carry over from one request to the next.

Tests should pin the outcome rather than the number of lookups. The A, B, C input above is a good core case: three phase rows, two task rows, and no row for task 12. I would add a job shared by two phases of the same other task, which must count as one shared job in the task row while appearing under both phases. For the ordering, the same three figures should go through both overloads with "finished" and with another value, plus a tie on both figures that falls through to the task number. The header comment should also say what is now actually shared.

@@ -4,7 +4,8 @@
 using System.Linq;
 
 // The one place per-task totals are computed. The two views differ only in the key they group
-// by, so they share one counting pass and one record type.
+// by, so they share one ledger of jobs and resolved shares, one counting routine, one ranking
+// and one record type.
 // A job counts under the task that opened it even when a later task shares it: the sharing task
 // lists it among its shared jobs, while its volume and time count once, under the opener.
 internal static class BuildGroupTotals
@@ -16,7 +17,10 @@
     /// <summary>Totals per task and phase.</summary>
     public static IReadOnlyList<BuildGroupTotal> Compute(
         IReadOnlyList<BuildJobRecord> jobs, IReadOnlyList<BuildJobShare> shares
-    ) => Count(jobs, shares, (task, phase) => (task, phase))
+    ) => ComputePhases(Ledger.Of(jobs, shares));
+
+    private static IReadOnlyList<BuildGroupTotal> ComputePhases(Ledger ledger) =>
+        Count(ledger, (task, phase) => (task, phase))
         .Select(c => new BuildGroupTotal(
             c.tally.Project, c.address.task, c.address.phase, c.tally.TaskRef,
             c.tally.Jobs, c.tally.RunMs, c.tally.QueueWaitMs, c.tally.TimedJobs, c.tally.Outcomes, c.tally.LastFinishedAt))
@@ -26,8 +30,9 @@
     public static IReadOnlyList<BuildTaskTotal> ComputeTasks(
         IReadOnlyList<BuildJobRecord> jobs, IReadOnlyList<BuildJobShare> shares
     ) {
-        var phases = Compute(jobs, shares).ToLookup(g => g.TaskNumber);
-        return Count(jobs, shares, (task, _) => task)
+        var ledger = Ledger.Of(jobs, shares);
+        var phases = ComputePhases(ledger).ToLookup(g => g.TaskNumber);
+        return Count(ledger, (task, _) => task)
             .Select(c => new BuildTaskTotal(
                 c.tally.Project, c.address, c.tally.TaskRef,
                 c.tally.Jobs, c.tally.RunMs, c.tally.QueueWaitMs, c.tally.TimedJobs, c.tally.Outcomes, c.tally.LastFinishedAt,
@@ -36,31 +41,25 @@
     }
 
     public static IEnumerable<BuildGroupTotal> Order(IEnumerable<BuildGroupTotal> groups, string sort) =>
-        (sort == "finished"
-            ? groups.OrderByDescending(g => g.LastFinishedAt).ThenByDescending(g => g.RunMs)
-            : groups.OrderByDescending(g => g.RunMs).ThenByDescending(g => g.LastFinishedAt))
+        Rank(groups, sort, g => g.RunMs, g => g.LastFinishedAt)
         .ThenBy(g => g.TaskNumber)
         .ThenBy(g => g.PhaseNumber);
 
     public static IEnumerable<BuildTaskTotal> Order(IEnumerable<BuildTaskTotal> tasks, string sort) =>
-        (sort == "finished"
-            ? tasks.OrderByDescending(t => t.LastFinishedAt).ThenByDescending(t => t.RunMs)
-            : tasks.OrderByDescending(t => t.RunMs).ThenByDescending(t => t.LastFinishedAt))
+        Rank(tasks, sort, t => t.RunMs, t => t.LastFinishedAt)
         .ThenBy(t => t.TaskNumber);
 
     private static IEnumerable<(TKey address, Tally tally)> Count<TKey>(
-        IReadOnlyList<BuildJobRecord> jobs, IReadOnlyList<BuildJobShare> shares, Func<int, int, TKey> address
+        Ledger ledger, Func<int, int, TKey> address
     ) where TKey : notnull {
-        var byId = jobs.ToDictionary(j => j.Id, StringComparer.Ordinal);
-
-        var opened = jobs.ToLookup(job => address(job.Request.TaskNumber, job.Request.PhaseNumber));
-        var shared = shares
-            .Where(s => byId.TryGetValue(s.JobId, out var job)
-                && !EqualityComparer<TKey>.Default.Equals(address(job.Request.TaskNumber, job.Request.PhaseNumber), address(s.TaskNumber, s.PhaseNumber)))
+        var opened = ledger.Jobs.ToLookup(job => address(job.Request.TaskNumber, job.Request.PhaseNumber));
+        var shared = ledger.Shares
+            .Where(s => !EqualityComparer<TKey>.Default.Equals(
+                address(s.Job.Request.TaskNumber, s.Job.Request.PhaseNumber), address(s.TaskNumber, s.PhaseNumber)))
             .GroupBy(s => address(s.TaskNumber, s.PhaseNumber))
             .ToDictionary(
                 g => g.Key,
-                g => g.Select(s => byId[s.JobId]).DistinctBy(j => j.Id).ToList()
+                g => g.Select(s => s.Job).DistinctBy(j => j.Id).ToList()
             );
 
         return opened.Select(g => g.Key)
@@ -83,6 +82,33 @@
             .ToList();
     }
 
+    // The ranking of both views: by the chosen figure, with the other one breaking ties.
+    private static IOrderedEnumerable<TTotal> Rank<TTotal>(
+        IEnumerable<TTotal> totals, string sort, Func<TTotal, long> runMs, Func<TTotal, DateTimeOffset?> lastFinishedAt
+    ) => sort == "finished"
+        ? totals.OrderByDescending(lastFinishedAt).ThenByDescending(runMs)
+        : totals.OrderByDescending(runMs).ThenByDescending(lastFinishedAt);
+
+    // What both views count from: the jobs, and every share resolved to the job it names.
+    // A share whose job is not among the jobs is dropped here, whatever the key.
+    private sealed record Ledger(IReadOnlyList<BuildJobRecord> Jobs, IReadOnlyList<SharedJob> Shares)
+    {
+        public static Ledger Of(IReadOnlyList<BuildJobRecord> jobs, IReadOnlyList<BuildJobShare> shares)
+        {
+            var byId = jobs.ToDictionary(j => j.Id, StringComparer.Ordinal);
+            var resolved = new List<SharedJob>(shares.Count);
+            foreach (var share in shares)
+            {
+                if (byId.TryGetValue(share.JobId, out var job))
+                    resolved.Add(new SharedJob(share.TaskNumber, share.PhaseNumber, job));
+            }
+            return new Ledger(jobs, resolved);
+        }
+    }
+
+    // A job under the task and phase that share it, not the ones that opened it.
+    private sealed record SharedJob(int TaskNumber, int PhaseNumber, BuildJobRecord Job);
+
     // One task's accumulation, in either view.
     private sealed record Tally(
         string Project,
